When the sheet and view tools refuse a request, the error text often leaves the caller guessing. Creating a sheet gives one message for a bad number or a bad name, a duplicate number does not say which sheet holds it, and a wrong id is refused without saying what it points at. Please make the refusals for creating a sheet, placing a viewport, opening a view and applying a view template name the argument or element at fault and its actual value. Only the message texts should change; what is accepted or refused, and the exception type, must stay the same.

The refusals in these four handlers are correct, but their texts are thin. CreateSheet tests four things in one condition, the length of the number, the length of the name and a line feed in either, and answers every failure with "Sheet number/name is outside the allowed range." A caller that sends a good number and an empty name learns neither which value is wrong nor what the range is. Since the exception text is probably all that reaches the client, a vague sentence leaves it to retry blindly.

The id checks have the same weakness. "viewId must reference a view." reads identically whether the id matches nothing at all or belongs to a wall. Those are different mistakes: the first suggests a stale or mistyped id, the second a mix-up between two ids. The viewport type check goes further and folds templates, sheets and schedules into "This view type cannot be placed as a viewport.", which is even slightly off for a template, because there the type is not the reason.

I want one consistent way to say what an id points at, so I am adding a small private helper, DescribeReference, that turns an id into a clause: no element has that id, it is a named view template, it is a view of a given type and name, or it is some other element with its name and class. Each refusal keeps its own rule at the front and ends with that clause. Writing the description separately inside each handler would be the alternative, but eight refusals need it and the wording would soon drift apart.

The order of cases in the helper matters. A template is also a View, so it has to be matched before the general view case; otherwise ApplyViewTemplate would tell someone that templateId must reference a template but is the FloorPlan view "Level 1", and use the same wording for a real template elsewhere. With the template case first, the two are always told apart. The null case comes first of all, so an id without an element never reaches a Name read.

For CreateSheet I split the combined condition into a local check that runs once per argument with its own maximum. The accepted set is identical: length 1 to 50 for the number, 1 to 200 for the name, no line feed in either. Take sheetNumber "A101" with an empty sheetName. Today the reply is the shared range sentence; afterwards it is "sheetName must be 1 to 200 characters long, but has 0." If both values are bad, the number is reported first, which is enough because the next attempt brings up the name.

The duplicate check currently asks only whether any sheet matches, and so has nothing to report. Fetching the first match instead gives the same yes or no and also yields the sheet. The comparison ignores case, which makes this more useful than it looks: a request for "a101" against an existing "A101" is refused today with "A sheet with this number already exists.", although a caller searching for the exact text "a101" would not find it. The new text quotes the requested number and then shows the existing sheet's own number, name and id.

The viewport point gets the same per-argument treatment. Both coordinates are still read before either is checked, so a missing y fails as it does now even when x is out of bounds. With x at 2500000 and y at 1, the present text is "Viewport point is outside the allowed finite range."; the new one says that x must be a finite number from -1000000 to 1000000, but is 2500000. The bound itself stays inclusive, and the separate NaN test stays, because the comparison alone lets NaN through. I format this message with the invariant culture, so that a fractional value does not appear with a decimal comma on some machines.

The message for a view that is already on the sheet now names both the view and the sheet, since both objects are in hand at that point. For OpenView and ApplyViewTemplate only the texts change, and the conditions stay word for word. The description looks the element up a second time, but only on the way to throwing, so a successful request does no additional work.

The one compatibility question is whether anything matches on the old sentences. The routing simply passes document, or uiApplication for OpenView, and args to these handlers, and the exception type remains InvalidOperationException, so code that catches by type is unaffected. The test project creates a RequestHandler too, and some assertions there may compare the exact wording; that still has to be checked.

Tests should pin a few things: an empty name and a 51-character number each name their own argument; a number that differs only by case reports the existing sheet; viewId reports differently for an unknown id and for an element that is not a view; a template is described as a template in all three view handlers; and coordinates of exactly 1000000 and -1000000 are still accepted.

@@ -33,14 +33,19 @@
         var sheetName = args.GetProperty("sheetName").GetString() ?? throw new InvalidOperationException("sheetName is required.");
         // Numbers must be 1 to 50 characters and names 1 to 200 characters, so an empty string
         // fails here. A line feed in either value is also rejected.
-        if (sheetNumber.Length is < 1 or > 50 || sheetName.Length is < 1 or > 200 || sheetNumber.Contains('\n') || sheetName.Contains('\n'))
-        {
-            throw new InvalidOperationException("Sheet number/name is outside the allowed range.");
+        static void RequireText(string key, string value, int maxLength)
+        {
+            if (value.Length < 1 || value.Length > maxLength)
+                throw new InvalidOperationException($"{key} must be 1 to {maxLength} characters long, but has {value.Length}.");
+            if (value.Contains('\n')) throw new InvalidOperationException($"{key} must not contain a line feed.");
         }
+        RequireText("sheetNumber", sheetNumber, 50);
+        RequireText("sheetName", sheetName, 200);
         // The duplicate check runs before the transaction starts, so a clash never opens or rolls
         // back a transaction.
-        var existing = new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Any(sheet => string.Equals(sheet.SheetNumber, sheetNumber, StringComparison.OrdinalIgnoreCase));
-        if (existing) throw new InvalidOperationException("A sheet with this number already exists.");
+        var existing = new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().FirstOrDefault(sheet => string.Equals(sheet.SheetNumber, sheetNumber, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+            throw new InvalidOperationException($"Sheet number \"{sheetNumber}\" is already used by sheet {existing.SheetNumber} \"{existing.Name}\" (id {existing.Id.Value}).");
         using var transaction = new Transaction(document, "AI Forum MCP: create sheet");
         StartCapturingFailures(transaction);
         var sheet = ViewSheet.Create(document, ElementId.InvalidElementId);
@@ -60,18 +65,23 @@
     {
         double Number(JsonElement parent, string key) => parent.GetProperty(key).GetDouble();
         var sheetId = args.GetProperty("sheetId").GetInt64(); var viewId = args.GetProperty("viewId").GetInt64();
-        if (document.GetElement(new ElementId(sheetId)) is not ViewSheet sheet) throw new InvalidOperationException("sheetId must reference a sheet.");
-        if (document.GetElement(new ElementId(viewId)) is not View view) throw new InvalidOperationException("viewId must reference a view.");
+        if (document.GetElement(new ElementId(sheetId)) is not ViewSheet sheet) throw new InvalidOperationException($"sheetId must reference a sheet, but {DescribeReference(document, sheetId)}.");
+        if (document.GetElement(new ElementId(viewId)) is not View view) throw new InvalidOperationException($"viewId must reference a view, but {DescribeReference(document, viewId)}.");
         // Templates, sheets and schedules are refused before Viewport.Create is called.
         if (view.IsTemplate || view.ViewType is ViewType.DrawingSheet or ViewType.Schedule)
-            throw new InvalidOperationException("This view type cannot be placed as a viewport.");
+            throw new InvalidOperationException($"Templates, sheets and schedules cannot be placed as viewports, and {DescribeReference(document, viewId)}.");
         var x = Number(args, "x"); var y = Number(args, "y");
         // The explicit NaN test is needed because Math.Abs(NaN) > 1_000_000 is false, so NaN would
         // otherwise pass the bound check.
-        if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) || Math.Abs(x) > 1_000_000 || Math.Abs(y) > 1_000_000)
-            throw new InvalidOperationException("Viewport point is outside the allowed finite range.");
+        static void RequireCoordinate(string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1_000_000)
+                throw new InvalidOperationException(FormattableString.Invariant($"{key} must be a finite number from -1000000 to 1000000, but is {value}."));
+        }
+        RequireCoordinate("x", x); RequireCoordinate("y", y);
         // Only this sheet's own placed views are checked here.
-        if (sheet.GetAllPlacedViews().Contains(view.Id)) throw new InvalidOperationException("The view is already placed on this sheet.");
+        if (sheet.GetAllPlacedViews().Contains(view.Id))
+            throw new InvalidOperationException($"View \"{view.Name}\" (id {viewId}) is already placed on sheet {sheet.SheetNumber} \"{sheet.Name}\" (id {sheetId}).");
         using var transaction = new Transaction(document, "AI Forum MCP: place viewport");
         StartCapturingFailures(transaction);
         var viewport = Viewport.Create(document, sheet.Id, view.Id, new XYZ(x, y, 0));
@@ -97,8 +107,8 @@
         var viewId = args.GetProperty("viewId").GetInt64();
         var document = uiApplication.ActiveUIDocument?.Document ?? throw new InvalidOperationException("No active Revit document.");
         if (document.GetElement(new ElementId(viewId)) is not View view)
-            throw new InvalidOperationException("viewId must reference a Revit view.");
-        if (view.IsTemplate) throw new InvalidOperationException("Template views cannot be opened.");
+            throw new InvalidOperationException($"viewId must reference a Revit view, but {DescribeReference(document, viewId)}.");
+        if (view.IsTemplate) throw new InvalidOperationException($"Template views cannot be opened, and {DescribeReference(document, viewId)}.");
         // The null-forgiving operator holds because the previous statement already threw when
         // ActiveUIDocument was null.
         uiApplication.ActiveUIDocument!.RequestViewChange(view);
@@ -200,9 +210,11 @@
     private static object ApplyViewTemplate(Document document, JsonElement args)
     {
         var viewId = args.GetProperty("viewId").GetInt64(); var templateId = args.GetProperty("templateId").GetInt64();
-        if (document.GetElement(new ElementId(viewId)) is not View view) throw new InvalidOperationException("viewId must reference a Revit view.");
-        if (view.IsTemplate) throw new InvalidOperationException("viewId must reference a non-template view.");
-        if (document.GetElement(new ElementId(templateId)) is not View template || !template.IsTemplate) throw new InvalidOperationException("templateId must reference a Revit view template.");
+        if (document.GetElement(new ElementId(viewId)) is not View view)
+            throw new InvalidOperationException($"viewId must reference a Revit view, but {DescribeReference(document, viewId)}.");
+        if (view.IsTemplate) throw new InvalidOperationException($"viewId must reference a non-template view, but {DescribeReference(document, viewId)}.");
+        if (document.GetElement(new ElementId(templateId)) is not View template || !template.IsTemplate)
+            throw new InvalidOperationException($"templateId must reference a Revit view template, but {DescribeReference(document, templateId)}.");
         using var transaction = new Transaction(document, "AI Forum MCP: apply view template");
         StartCapturingFailures(transaction);
         view.ViewTemplateId = template.Id;
@@ -412,6 +424,19 @@
     }
 
     /// <summary>
+    /// Says what a refused id points at, as the closing clause of an error message, such as
+    /// "no element has id 12". Templates are matched before other views, because a template is
+    /// itself a View.
+    /// </summary>
+    private static string DescribeReference(Document document, long id) => document.GetElement(new ElementId(id)) switch
+    {
+        null => $"no element has id {id}",
+        View { IsTemplate: true } template => $"id {id} is the view template \"{template.Name}\"",
+        View view => $"id {id} is the {view.ViewType} view \"{view.Name}\"",
+        { } element => $"id {id} is \"{element.Name}\" ({element.GetType().Name})"
+    };
+
+    /// <summary>
     /// Raw internal feet, as in the element detail snapshot; other location kinds give null.
     /// </summary>
     private static object? ReadLocation(Location? location) => location switch
